When a lot stock is built with the same barcode on more than one grade item, it is refused with only "Código de barras duplicado!". With many grades spread over several lots, the user has to compare every barcode by hand to find the clash. Keep that opening text, but have the message go on to name each repeated barcode and the positions, counted from one, of the lots it appears in. It should tell a repeat inside one lot from a repeat between lots, and stay readable when the repeated barcode is blank. What is accepted or refused must not change.

The constructor of EstoqueLote flattens the grade items of all grade lots into one sequence, takes their CodigoBarras, groups them and asserts that no group has more than one member. The rule is sound: a barcode should point to one grade item in the whole stock, whichever lot holds it. The weakness is in what comes out of a failure. The grouping knows exactly which barcode repeats, but the query collapses to a boolean through Any, and the assertion gets a fixed text. The information exists for a moment and is thrown away.

There is a second loss earlier on. The SelectMany over x.Lista drops the link between a grade item and the lot it came from. Even if I put the group key in the message, I could not say where to look, and two lots with similar grades are just where a user would be lost. So the position of the lot has to travel with the barcode from the start, which means replacing the flattening query and not only the message.

Take two grade lots, the first with barcodes A and B and the second with A. Today the groups are A with two members and B with one, Any is true, and the text is "Código de barras duplicado!". With the new lines the same input gives "Código de barras duplicado! A (lotes 1, 2)". Take next a plain lot followed by a grade lot that holds 7891 twice. Today the text is the same bare sentence. With the new lines it becomes "Código de barras duplicado! 7891 (repetido no lote 2)", because the plain lot still takes position 1.

That last point is a choice. I could number only the grade lots, but then "lote 1" would mean the second line of what the user entered. Counting every lot in the order received matches what is probably on screen. I would rather print a lot number or a name, but I do not want to lean on a member of the lot items that this constructor does not already use, and a position needs nothing from them. The index overload of Select gives it directly, before the filter on ItemEstoqueLoteGrade is applied, so the filter cannot shift the count.

I carry the pairs in a small private nested class with CodigoBarras and PosicaoLote. An anonymous type would do inside a single method, but the constructor needs the result twice, once to look for repeats and once to register the barcodes as search information, and an anonymous type cannot be named in a method signature. Collecting the pairs into a list also means the grade items are walked once, where the present lazy sequence is walked again for the registration. The registration still receives the same barcodes in the same order, and still runs only after the check has passed.

The accepted and refused cases stay as they are because the test is the same one: group by the exact barcode and keep groups with a count above one. I am not trimming or ignoring case, since that would start refusing stocks that pass today. The description list is empty exactly when the old Any was false, so asserting on its Any is equivalent. The message is built even when there is nothing to report, but joining an empty list is cheap, and AssertArgumentFalse takes a ready string in the present call, so I keep that shape.

Blank barcodes deserve a thought. GroupBy puts null keys together, so two grade items with no barcode already count as a repeat and are refused. Whether that should be so is a separate question of business rule, and I leave it alone. Printing the key as it is, though, would give a message with a hole in it, such as " (lotes 1, 2)". I therefore show "código em branco" when the key is null, empty or only white space. A null and an empty string remain different groups, as they are now, so one of each is not a repeat.

A barcode can also repeat both ways, twice in lot 1 and once in lot 3. The positions are reduced with Distinct, so the result is "(lotes 1, 3)" and not "(lotes 1, 1, 3)". When only one position is left, the repeat lies inside that lot and the other wording applies. Several repeated barcodes are separated by "; ", the same separator this class uses for the sold-stock text, so all clashes can be fixed in one go instead of one per attempt.

On the outside, the constructor signature does not move, so the factory that passes the two limits, the lots and the Id keeps compiling and gets the same object for valid lots. The visible difference is the longer message. Anything that compares the whole text for equality would stop matching; that still has to be checked, although the opening sentence is preserved for code that looks only at the start. I keep the message texts together as private constants, which are not instance state and so should not matter to how the stock is stored.

Tests should pin the two example messages exactly, plus one with two different repeated barcodes to fix the separator and the order, and one with two blank barcodes. The mixed case with lots 1 and 3 guards the Distinct. On the passing side, a stock with distinct barcodes over two grade lots should still be built and have all of them registered for search, and lots with no grade items at all should still pass the check.

@@ -1,6 +1,7 @@
 /*
  * Keeps stock as a set of lot items and, at construction, requires grade items across all lots to
- * have distinct barcodes, then registers those barcodes as search information. Copies made by
+ * have distinct barcodes, naming each repeated one and the positions of its lots when they do not,
+ * then registers those barcodes as search information. Copies made by
  * Criar keep the same Id, reset both limits to zero and keep only lot items. The sold-stock text
  * joins details from plain, grade and serial lot items, grouped in that order.
  */
@@ -18,6 +19,11 @@
 {
     public class EstoqueLote : EstoqueBase
     {
+        private const string MensagemCodigoBarrasDuplicado = "Código de barras duplicado! {0}";
+        private const string DescricaoRepetidoNoLote = "{0} (repetido no lote {1})";
+        private const string DescricaoRepetidoEntreLotes = "{0} (lotes {1})";
+        private const string DescricaoCodigoEmBranco = "código em branco";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EstoqueLote(decimal quantidadeMaxima, decimal quantidadeMinima, IEnumerable<IItemEstoqueLote> lotes, ObjectId id = new ObjectId())
             : base(quantidadeMaxima, quantidadeMinima, lotes, id)
@@ -29,21 +35,34 @@
             if (!lista.Any())
                 return;
 
-            var itensGrades = lista.OfType<ItemEstoqueLoteGrade>()
-                .SelectMany(x => x.Lista).OfType<IItemEstoqueGrade>();
+            var ocorrencias = ObterOcorrenciasCodigoBarras(lista);
 
-            // Barcodes are grouped across every grade lot, not just within one, so a repeat in two
-            // different lots also counts; barcodes A, B, A give A a group of two and the assertion
-            // fails.
-            AssertionConcern.AssertArgumentFalse(itensGrades.Select(g => g.CodigoBarras).GroupBy(x => x).Any(x => x.Count() > 1), "Código de barras duplicado!");
+            // Barcodes are compared across every grade lot, not just within one, so a repeat in two
+            // different lots also counts; barcodes A and B in lot 1 and A in lot 2 fail the
+            // assertion with "A (lotes 1, 2)" in the message.
+            var duplicidades = DescreverDuplicidades(ocorrencias);
+            AssertionConcern.AssertArgumentFalse(duplicidades.Any(), string.Format(MensagemCodigoBarrasDuplicado, string.Join("; ", duplicidades)));
 
             // This runs only after the duplicate check passes, so each barcode is registered once.
-            AdicionarInformacaoPesquisa(itensGrades.Select(x => x.CodigoBarras));
+            AdicionarInformacaoPesquisa(ocorrencias.Select(x => x.CodigoBarras));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EstoqueLote()
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<OcorrenciaCodigoBarras> ObterOcorrenciasCodigoBarras(IEnumerable<IItemEstoqueLote> lotes)
+        {
+            // Positions start at one and are taken before the filter, so plain and serial lots
+            // count too and the number matches the order in which the lots were given.
+            return lotes
+                .Select((lote, indice) => new { Grade = lote as ItemEstoqueLoteGrade, Posicao = indice + 1 })
+                .Where(x => x.Grade != null)
+                .SelectMany(x => x.Grade.Lista.OfType<IItemEstoqueGrade>(),
+                    (x, item) => new OcorrenciaCodigoBarras { CodigoBarras = item.CodigoBarras, PosicaoLote = x.Posicao })
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +90,26 @@
         {
             return new EstoqueBaseMovimentacao(this, fatorConversao);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> DescreverDuplicidades(IEnumerable<OcorrenciaCodigoBarras> ocorrencias)
+        {
+            return ocorrencias.GroupBy(x => x.CodigoBarras)
+                .Where(x => x.Count() > 1)
+                .Select(x => DescreverDuplicidade(x.Key, x.Select(o => o.PosicaoLote).Distinct().ToList()))
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescreverDuplicidade(string codigoBarras, List<int> posicoesLotes)
+        {
+            // A single position means that the barcode repeats inside that one lot.
+            var descricao = posicoesLotes.Count == 1 ? DescricaoRepetidoNoLote : DescricaoRepetidoEntreLotes;
+            var codigo = string.IsNullOrWhiteSpace(codigoBarras) ? DescricaoCodigoEmBranco : codigoBarras;
+
+            return string.Format(descricao, codigo, string.Join(", ", posicoesLotes));
+        }
+
         public override string InformacaoEstoqueVendido
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,5 +132,12 @@
                 return string.Join("; ", informacoes.ToArray());
             }
         }
+
+        // One barcode of a grade item together with the position of the lot that holds it.
+        private class OcorrenciaCodigoBarras
+        {
+            public string CodigoBarras { get; set; }
+            public int PosicaoLote { get; set; }
+        }
     }
 }
